The web client config builder tracks which attributes were given explicitly, but callers cannot use that for layered configuration. A partly filled set of overrides cannot be applied to a base builder: copying needs a finished config, which must have a baseUrl and whose defaulted values then count as explicit and overwrite the base. Nor can a given attribute be taken back so its interface default applies again. Let one builder's given attributes be laid over another's, leaving everything else alone, and let each given attribute be returned to its not-given state. Existing calls must behave as they do now.

The builder already holds the knowledge that layered configuration needs. Its header says that initBits holds the required attributes still missing and that optBits lets the constructor tell an explicit value from one that should come from the interface defaults. That is exactly the difference between "this layer says 200" and "this layer says nothing". The trouble is that the knowledge only flows one way, into the constructor, and a caller who wants to combine two sets of settings cannot reach it.

The only way to copy settings today is from, and it takes a WebClientServiceConfig. A finished config answers retryAttempts() with a number whether somebody chose that number or the default supplied it. from hands that number straight to the retryAttempts setter, so a default becomes an explicit choice. For copying a whole config that is reasonable, but for applying a few overrides it is wrong.

An example makes it concrete. Suppose a base builder has baseUrl "base", retryAttempts 2 and timeoutMs 5000, and an override layer only wants timeoutMs 200. The layer cannot be built at all, because its baseUrl bit is still set and build refuses to run while any bit remains. If I give it baseUrl "base" just to get past that, the resulting config reports the default retryAttempts, and from writes that default over the base's 2. The caller asked to change a timeout and also changes the retry count.

With the new overlay method the caller passes the unfinished layer itself. Its retryAttempts bit is clear, so the base keeps 2. Its baseUrl bit in initBits is still set, so the base keeps "base". Its timeoutMs bit is set, so 5000 becomes 200. Nothing needs to be built first, and nothing the layer left out leaks into the result.

The second gap is the mirror of the first. A setter marks its attribute as given, and no call says "forget that". Passing the default value by hand is not the same thing: the caller has to know the number, and the attribute still counts as explicit, which would matter as soon as the builder is used as a layer. So I add an unset method beside the setters for retryAttempts, baseUrl, timeoutMs, retryOnTimeout and filters. With retryAttempts at 2, unsetRetryAttempts clears the bit, and the constructor goes back to the interface default, as the comment on optBits already promises for a clear bit.

I consider changing from so that it skips values equal to the defaults, and I reject that. The builder does not know the default values, and a value that happens to equal the default may still be a deliberate choice. It would also alter results for present callers. from stays as it is, and I only put a comment there saying that its values count as explicit.

I also consider naming the new operation from, as an overload that takes a Builder. The two would then share a name while treating defaults differently, which invites mistakes. A separate name keeps the contract clear at the call site: from copies a config, overlay applies only what was given.

Filters need a decision, because the class offers both appending through addAllFilters and replacing through filters. I choose replacement for overlay. For every other attribute the layer's given value wins outright, and filters should follow the same rule. Replacement also gives meaning to a layer that was given an explicit empty list: it says "no filters". With appending, a base holding filters A and B would still hold both after such a layer, and the layer's statement would have no visible effect. A caller who wants to extend the list can still append to the base directly.

Replacement brings an aliasing hazard. filters clears the builder's list before it reads the elements it is given. If a builder is laid over itself, those elements would be the very list just cleared, and the filters would vanish. overlay therefore copies the other builder's list into a new ArrayList first. The copy is cheap, and laying a builder over itself becomes harmless: every value is written back unchanged.

appId has no bit, and null stands for absent. overlay therefore takes the other builder's appId only when it is not null. The consequence is that a layer cannot say "remove the appId", because a cleared appId looks the same as one never given. Adding a bit for it would change how the attribute is modelled, and I do not think this feature justifies that. It is also why there is no unset method for appId: passing an empty Optional to appId already sets the value to null, which is the not-given state. I extend the comment there so that it names overlay along with from as skipping empty values.

unsetBaseUrl differs from its siblings because baseUrl is required. It has no default to return to, so it sets the bit in initBits again and drops the value. A later build then refuses until baseUrl is called once more. That is useful when a builder serves as a template and each client must supply its own address: forgetting to do so fails loudly instead of quietly reusing the previous one.

unsetFilters has to do two things. Clearing only the bit would leave the old filters in the list, and the next filter added would set the bit and bring them all back. So it empties the list as well as clearing the bit. This is different from calling filters with an empty list, which empties the list but leaves the bit set, meaning an explicit choice of no filters. The doc comment spells the difference out, since the two are easy to confuse. The scalar unset methods put their fields back to zero or false too; the bit alone decides what happens, but a stale number left behind would only mislead someone in a debugger.

For callers, everything that exists keeps its signature and its behaviour; the additions are new public methods on Builder. The constructor of ImmutableWebClientServiceConfig reads builder state through checks such as filtersIsSet and retryOnTimeoutIsSet, and those go on answering from the same bits, so it needs no change. overlay relies on the same checks for the optional attributes and on the initBits mask for baseUrl, and it writes through the ordinary setters, so the marking of given attributes stays in one place.

A test should pin the layer example above, including that the layer has no baseUrl and is still accepted. It should check that an explicit empty filter list on the layer replaces the base's filters, while a layer never given filters leaves them alone, and that laying a builder over itself loses nothing. For the unset methods, it should confirm that retryAttempts and filters return to the interface defaults, that a filter added after unsetFilters is the only one present, and that build throws IllegalStateException after unsetBaseUrl. One more case should show that changing the base after overlay does not alter the layer's own filter list.

@@ -4,7 +4,9 @@
  * required attributes still missing, and baseUrl is the only one. optBits records which optional
  * attributes were given explicitly, so the constructor can tell an explicit value from one that
  * should come from the interface defaults. appId has no bit, and null stands for absent. Filters
- * accumulate in a mutable list that the constructor copies.
+ * accumulate in a mutable list that the constructor copies. The unset methods return an attribute
+ * to the state it has in a new builder, and overlay lays the attributes given to one builder over
+ * those of another, so partly filled builders can serve as configuration layers.
  */
 using java.lang;
 using java.util;
@@ -27,13 +29,15 @@
 		private const long OPT_BIT_FILTERS = 8L;
 
 		/// <summary>
-		/// Starts with the baseUrl bit set; baseUrl clears it, and build refuses to run while any
-		/// bit remains.
+		/// Starts with the baseUrl bit set; baseUrl clears it, unsetBaseUrl sets it again, and build
+		/// refuses to run while any bit remains.
 		/// </summary>
 		private long initBits = 1L;
 
 		/// <summary>
-		/// A clear bit makes the constructor fall back to the default for that attribute.
+		/// A clear bit makes the constructor fall back to the default for that attribute. Setters
+		/// set the bit, the matching unset method clears it, and overlay takes over only those
+		/// optional attributes whose bit is set in the other builder.
 		/// </summary>
 		private long optBits;
 
@@ -52,6 +56,8 @@
 		public Builder from(WebClientServiceConfig instance)
 		{
 			Objects.requireNonNull(instance, "instance");
+			// A finished config does not tell which of its values came from the defaults, so the
+			// values copied here all count as explicit. Use overlay to keep that distinction.
 			retryAttempts(instance.retryAttempts());
 			baseUrl(instance.baseUrl());
 			// An absent appId leaves whatever appId the builder already held rather than clearing
@@ -66,6 +72,46 @@
 			// Filters are appended, so a builder that already has filters keeps them ahead of the
 			// copied ones.
 			addAllFilters(instance.filters());
+			return this;
+		}
+
+		/// <summary>
+		/// Lays the attributes given to other over the ones held here. An attribute that other was
+		/// never given keeps its present state in this builder, whether given or not. other may
+		/// still lack its baseUrl.
+		/// </summary>
+		public Builder overlay(Builder other)
+		{
+			Objects.requireNonNull(other, "other");
+			if (other.retryAttemptsIsSet())
+			{
+				retryAttempts(other.retryAttemptsValue);
+			}
+			if ((other.initBits & INIT_BIT_BASE_URL) == 0)
+			{
+				baseUrl(other.baseUrlValue);
+			}
+			// appId has no bit, so an appId cleared on other looks the same as one never given.
+			if (other.appIdValue != null)
+			{
+				appId(other.appIdValue);
+			}
+			if (other.timeoutMsIsSet())
+			{
+				timeoutMs(other.timeoutMsValue);
+			}
+			if (other.retryOnTimeoutIsSet())
+			{
+				retryOnTimeout(other.retryOnTimeoutValue);
+			}
+			if (other.filtersIsSet())
+			{
+				// Given filters replace the ones here, so an explicit empty list removes them all.
+				// The copy is needed because filters clears its list before reading the elements,
+				// which would lose them when a builder is laid over itself.
+				List given = new ArrayList(other.filtersValue);
+				filters(given);
+			}
 			return this;
 		}
 
@@ -112,6 +158,16 @@
 		  return this;
 		}
 
+		/// <summary>
+		/// Takes back a given retryAttempts, so that the interface default applies again.
+		/// </summary>
+		public Builder unsetRetryAttempts()
+		{
+		  this.retryAttemptsValue = 0;
+		  optBits &= ~OPT_BIT_RETRY_ATTEMPTS;
+		  return this;
+		}
+
 		public Builder baseUrl(string baseUrl)
 		{
 		  this.baseUrlValue = (string) Objects.requireNonNull(baseUrl, "baseUrl");
@@ -119,9 +175,21 @@
 		  return this;
 		}
 
+		/// <summary>
+		/// Takes back a given baseUrl. There is no default for it, so build refuses to run until
+		/// baseUrl is called again.
+		/// </summary>
+		public Builder unsetBaseUrl()
+		{
+		  this.baseUrlValue = null;
+		  initBits |= INIT_BIT_BASE_URL;
+		  return this;
+		}
+
 		public Builder appId(Optional appId)
 		{
-		  // An empty Optional clears appId to null, unlike from, which skips empty values.
+		  // An empty Optional clears appId to null, unlike from and overlay, which skip empty
+		  // values. This is also the way to take back a given appId.
 		  this.appIdValue = (string) appId.orElse(null);
 		  return this;
 		}
@@ -133,10 +201,30 @@
 		  return this;
 		}
 
+		/// <summary>
+		/// Takes back a given timeoutMs, so that the interface default applies again.
+		/// </summary>
+		public Builder unsetTimeoutMs()
+		{
+		  this.timeoutMsValue = 0L;
+		  optBits &= ~OPT_BIT_TIMEOUT_MS;
+		  return this;
+		}
+
 		public Builder retryOnTimeout(bool retryOnTimeout)
 		{
 		  this.retryOnTimeoutValue = retryOnTimeout;
 		  optBits |= OPT_BIT_RETRY_ON_TIMEOUT;
+		  return this;
+		}
+
+		/// <summary>
+		/// Takes back a given retryOnTimeout, so that the interface default applies again.
+		/// </summary>
+		public Builder unsetRetryOnTimeout()
+		{
+		  this.retryOnTimeoutValue = false;
+		  optBits &= ~OPT_BIT_RETRY_ON_TIMEOUT;
 		  return this;
 		}
 
@@ -194,6 +282,18 @@
 		  filtersValue.clear();
 		  return addAllFilters(elements);
 		}
+
+		/// <summary>
+		/// Takes back all given filters, so that the interface default applies again. Calling
+		/// filters with an empty list differs: that is an explicit choice of no filters.
+		/// </summary>
+		public Builder unsetFilters()
+		{
+		  // The list is emptied too; otherwise the next added filter would bring the old ones back.
+		  filtersValue.clear();
+		  optBits &= ~OPT_BIT_FILTERS;
+		  return this;
+		}
 	}
 	}
 
